The game always boots from save slot 0, because the start-up code loads slot 0 with no way to change it. To check a particular save, someone has to overwrite slot 0 or change code. The start slot should be settable in the inspector while working in the editor, and on the command line in a built player. Without either setting, the game should still start from slot 0.

Awake in class o builds the scene and fills the static registry. It then creates the Data object and calls d.LoadData(0) before the long chain of Clear and Init calls. The 0 is a literal, so every start reads the same slot. Everything after it, including Target(), the character clears and the map constitution, works from whatever that slot holds. Testing a different save state means swapping files or changing this line, and neither is pleasant.

Two sources for the slot fit this class. o is a MonoBehaviour that sits in the scene, so a serialized field is the natural option in the editor: it shows up on the component, and scenes saved without it get its default. For a built player the inspector is out of reach. The process command line, read through Environment.GetCommandLineArgs from the System namespace the file already imports, can take a "-slot N" pair. The command line wins over the field, so a build can be pointed at a slot without rebuilding. I could instead read a PlayerPrefs key, but that value would persist between runs. Someone could then be left starting from the wrong save long after they forgot they set it. A command line only lasts for one launch, and that is what I want here.

The lookup lives in a small instance method next to the field, and the LoadData call takes its result. I scan the arguments in pairs and stop at the second-to-last one, so a trailing "-slot" with no value cannot index past the end. The value must parse as an int and be zero or more. A bad value, such as "-slot x" or "-slot -1", gets a Debug.LogWarning naming the value, and the inspector field is used instead. Throwing on a typo would stop the game from starting over one bad argument, so warning is better. I do not know how many slots Data supports, so I do not clamp an upper bound; LoadData handles a slot it does not have however it does today. In the editor, GetCommandLineArgs returns the editor's own arguments, which normally carry no "-slot", so the field decides there.

Some examples. With no arguments and the field left at its default of 0, the current code loads slot 0 and the new code also loads slot 0, so nothing changes for existing scenes or players. Launching a build with "-slot 2" loads 0 today and 2 afterwards. With "-slot x" and the field set to 1, the new code logs the warning and loads 1.

No names that other scripts read are touched. The statics, GetHero, IndoorArea and Clear stay as they are, and the new field and method are private. A test should check four cases: no flag gives the field value, "-slot 3" gives 3, a trailing "-slot" with nothing after it gives the field value, and a negative or non-numeric value gives the field value plus the warning.

@@ -32,6 +32,22 @@
 	public static SpriteRenderer[] fog;
 	public static Light[,] light;
 	public static bool complete_load_video;
+
+	/// <summary>
+	/// The save slot Awake loads. A "-slot N" pair on the command line takes its place in a build.
+	/// </summary>
+	[SerializeField] int start_slot = 0;
+
+	int StartSlot(){
+		string[] args = Environment.GetCommandLineArgs();
+		for (int i = 0; i + 1 < args.Length; i++) {
+			if (args[i] != "-slot") continue;
+			int slot;
+			if (int.TryParse(args[i + 1], out slot) && slot >= 0) return slot;
+			Debug.LogWarning("-slot needs a slot number, got: " + args[i + 1]);
+		}
+		return start_slot;
+	}
 
 	public static Hero GetHero(){
 		return character[(int)Character.eTYPE.HERO] as Hero;
@@ -102,7 +118,8 @@
 		}
 
 		d = new Data();
-		d.LoadData(0);
+		// The slot from the command line, else the one set on this component.
+		d.LoadData(StartSlot());
 		ts = new TextSet();
 
 		// The same order as UI.ClearObj, with the Init calls in place of the Clear calls.
